When this skinned warning dialog comes up wrong (no shape, missing button pictures, buttons in the wrong place, or opened somewhere odd), nothing says why. It quietly relies on three skin images and a button layout node named after its skin path. When any of these is missing from the settings XML or the skin folder, it leaves no trace. Nor is it recorded where the dialog opened or which button closed it. We want diagnostic output naming the skin path and what was missing, where the dialog was placed, and how it was dismissed. Its behaviour must stay exactly as it is.

Today `LoadSkin` builds three bitmaps from `"root/" + m_SkinPath + "/NORMAL"`, `/OVER` and `/DOWN` via `PublicObj.GetImageFile`, using the folder `currentLangFolder + "Skins\\"`. It cuts the window region from the NORMAL bitmap and wires three buttons against `btnInfo.xmlNode`, taken from `xmlBtnSet.SelectSingleNode("root/" + m_SkinPath)`. `SelectSingleNode` returns null when the node is absent, and the image lookup probably hands back null for a missing entry or file. None of these outcomes is reported. The default constructor passes `"PROF_ENABLE_WARDLG"`, and the key-assign screen creates the dialog with that default. So a language folder lacking that entry gives a broken dialog with no hint about which key or folder was at fault.

The same holds after the dialog is shown. `OnLoad` calls `CenterToParent()`, but it does not record where the window ended up or whether it had an owner. `Btn_MouseClick` closes silently for all three buttons. Only Save sets `DialogResult.OK`. A click from any other sender simply falls through the `if`/`else if` chain. Someone tracking why a profile was or wasn't enabled cannot tell Close from Cancel from Save.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using`, and by default goes only to the `DefaultTraceListener`'s debug output, so end users see no difference. I'll use `Trace.TraceWarning` for genuine configuration gaps and `Trace.TraceInformation`/`Trace.WriteLine` for ordinary events, so a listener can filter. Every message starts with `ProfEnable[` plus the skin path, because the constructor accepts any skin path and the message must say which skin it concerns.

One alternative is to throw when an image or node is missing. That would change behaviour and could crash a screen that today at least opens, so I only report. For the images I'll add a small private helper that takes the state name, the bitmap and the folder, and warns when the bitmap is null. That beats three copies of the same `if`. The checks go before `BitmapRegion.CreateControlRegion`. If that call cannot cope with a null bitmap, the warning is still written before anything fails. The node check goes right after `btnInfo.xmlNode` is assigned and before the first `InitBtn`.

Example: with the default skin path and a skin set that has NORMAL and DOWN but no OVER, the present code produces no output at all. With the new lines, one warning appears: `ProfEnable[PROF_ENABLE_WARDLG]: no OVER image for 'root/PROF_ENABLE_WARDLG/OVER' under '<lang folder>Skins\'`. The dialog is then built exactly as before. With everything present, no warnings are written.

For the click handler, each branch traces which button was pressed, and the Save branch reports the `DialogResult` it set. Pressing Save writes `ProfEnable[PROF_ENABLE_WARDLG]: save clicked, DialogResult OK` and then closes as it does now. I'll add a trailing `else` that only warns about an unexpected sender, naming its type or "null". It does nothing else, so the fall-through behaviour is unchanged. In `OnLoad`, after `CenterToParent()`, I'll write the resulting `Location` and the owner's type name, or "none" when `Owner` is null. That shows whether the dialog centred on a real parent.

Edge cases: `Owner` may be null, so it is guarded. `sender` may be null in principle, so it is guarded too. No message string is built from a value that could throw. The order in `LoadSkin` matters, because `btnStr` is mutated between `InitBtn` calls. The new lines sit outside that sequence, so the comment about order stays true and nothing else needs rewording. The caller's `new ProfEnable()` still compiles and behaves identically.

A test should attach a listener to `Trace.Listeners`. It should then construct the dialog with a skin path that has no entries and check that three image warnings and one layout warning naming that path are captured. With a complete skin set it should check that no warnings are written. Clicking each button should log the matching message, and the dialog result must still be OK only for Save.

@@ -7,6 +7,7 @@
 using GARREVEX;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -62,6 +63,7 @@
 		private void OnLoad(object sender, EventArgs e)
 		{
 			CenterToParent();
+			Trace.WriteLine(string.Format("ProfEnable[{0}]: shown at {1} (owner: {2})", m_SkinPath, base.Location, (base.Owner != null) ? base.Owner.GetType().Name : "none"));
 		}
 
 		private void LoadSkin()
@@ -71,6 +73,10 @@
 			Bitmap src_img = PublicObj.GetImageFile("root/" + m_SkinPath + "/NORMAL", xmlSkinSet, currentLangFolder + "Skins\\");
 			Bitmap over_img = PublicObj.GetImageFile("root/" + m_SkinPath + "/OVER", xmlSkinSet, currentLangFolder + "Skins\\");
 			Bitmap down_img = PublicObj.GetImageFile("root/" + m_SkinPath + "/DOWN", xmlSkinSet, currentLangFolder + "Skins\\");
+			string skinFolder = currentLangFolder + "Skins\\";
+			TraceMissingImage("NORMAL", src_img, skinFolder);
+			TraceMissingImage("OVER", over_img, skinFolder);
+			TraceMissingImage("DOWN", down_img, skinFolder);
 			// Cuts the window's shape from the NORMAL bitmap.
 			BitmapRegion.CreateControlRegion(this, src_img, null);
 			// All three buttons share this ButtonInfo, and btnStr is changed between InitBtn
@@ -78,6 +84,10 @@
 			ButtonInfo btnInfo = new ButtonInfo(src_img, over_img, down_img, null, down_img, null);
 			XmlDocument xmlBtnSet = Main_Control.g_Setting.xmlBtnSet;
 			btnInfo.xmlNode = xmlBtnSet.SelectSingleNode("root/" + m_SkinPath);
+			if (btnInfo.xmlNode == null)
+			{
+				Trace.TraceWarning("ProfEnable[{0}]: no button layout node 'root/{0}' in the button settings", m_SkinPath);
+			}
 			btnInfo.clickCallback = Btn_MouseClick;
 			btnInfo.parent = this;
 			m_CloseBtn.InitBtn(btnInfo, "BUTTON_CLOSE");
@@ -87,20 +97,35 @@
 			m_BtnCancel.InitBtn(btnInfo, this);
 		}
 
+		private void TraceMissingImage(string state, Bitmap img, string skinFolder)
+		{
+			if (img == null)
+			{
+				Trace.TraceWarning("ProfEnable[{0}]: no {1} image for 'root/{0}/{1}' under '{2}'", m_SkinPath, state, skinFolder);
+			}
+		}
+
 		private void Btn_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (sender == m_CloseBtn)
 			{
+				Trace.TraceInformation("ProfEnable[{0}]: close clicked", m_SkinPath);
 				Close();
 			}
 			else if (sender == m_BtnSave)
 			{
 				base.DialogResult = DialogResult.OK;
+				Trace.TraceInformation("ProfEnable[{0}]: save clicked, DialogResult {1}", m_SkinPath, base.DialogResult);
 				Close();
 			}
 			else if (sender == m_BtnCancel)
 			{
+				Trace.TraceInformation("ProfEnable[{0}]: cancel clicked", m_SkinPath);
 				Close();
+			}
+			else
+			{
+				Trace.TraceWarning("ProfEnable[{0}]: click from unexpected sender {1} ignored", m_SkinPath, (sender != null) ? sender.GetType().Name : "null");
 			}
 		}
 
